The page tests cover only part of the Product Master page's feature panel and saving. The feature test is named for products without children and sizes, but it only shows the grid hiding when sizes are switched on. A product that has children is never exercised. The grid is only ever checked with a single feature, so a page that drops all but one row would still pass. Saving is only tested under a chosen parent, never with the "---Select---" placeholder. I want cases for these three situations so that regressions in them are caught.

Every test follows the same pattern. It empties the tables, seeds rows through Site.Product and Site.Sql, signs in, opens the page and posts back. FeaturePanelShowsOnlyWithoutChildrenAndSizes seeds one feature and posts with ddlhasSize as the event target and both lists False. It expects one grid row containing "Dimmable". It then flips only ddlhasSize to True and expects GrdFeatures to disappear. The test name promises a condition on both lists, but only the sizes half is checked. ddlHasChild is always False whenever the grid is looked at. A page that ignored ddlHasChild entirely would pass today.

The grid count is also weak. With one seeded feature, GridRows("GrdFeatures") equals 1, which proves the grid renders but not that it lists the whole features table. Seeding a second feature and expecting 2, with both texts in the markup, closes that gap cheaply. I keep it as a separate test rather than changing the existing 1 into a 2. That way the existing assertion and its comment about "the single seeded feature" stay true.

For the children case I reuse the first postback of the existing feature test, identical except that ddlHasChild says True. On a fresh page that postback is the one the existing test relies on to raise the hasSize change, so it should reach the same handler. The handler probably reads both lists, which is what the existing comment "With both lists False" implies. With ("ddlHasChild", "True") and ("ddlhasSize", "False"), the expected outcome is that the html contains no GrdFeatures.

That assertion alone might pass trivially if the panel starts hidden, so the test continues back to a visible grid to show the contrast. An ASP.NET list probably raises its change event only when the posted value differs from the previous one. So I first post ddlhasSize True. I then post ddlHasChild False together with ddlhasSize False, which is a real change again. Now both lists are False, and one row should show. The sequence then reads: True/False hidden, then False/False one row. The only difference between them is ddlHasChild.

I considered appending the children check to the end of the existing feature test instead. After the hasSize True post, the grid is already hidden, so posting ddlHasChild True with hasSize False would prove nothing about children. Switching back to both False first would need yet another change of hasSize. A separate test starting from a fresh page is clearer and keeps the existing test untouched.

Saving is tested only with ddlshowParent set to lamp's id. The first test shows that the parent list starts with ("0", "---Select---"), and Site.Product seeds top-level products with parent 0. That makes 0 the natural stored parent for a product saved without choosing one. The new test follows the same steps as the existing save test up to the save. It first posts both lists False, then posts a null event target with btnSave among the fields. It uses txtProduct "Desk", ddlshowParent "0", txtDescription "Oak" and txtProductCode "DK-1". It expects "Product saved." and exactly one row where Product is 'Desk' and Product_ParentId is 0.

For the count I compare against 1L, as the existing test compares count(*) against 2L. That suggests Site.Sql returns the count as a long. The query passes "Desk" as $1 and writes 0 inline, which is the same parameter style as the existing queries.

Here is what the inputs give. With features 'Dimmable' and 'Cordless', both of Type 'Featured' as in the existing seed, and both lists False, the grid should report 2 rows. Today nothing checks a grid row count above 1. In the children test, ddlHasChild True with ddlhasSize False gives no GrdFeatures. After the hasSize round trip, both False gives 1 row. In the save test, a form with parent "0" should store Desk with Product_ParentId 0, which no current test pins down.

The header comment lists what the tests check: "the parent list, the feature grid, or saving". I widen it to mention products with and without children or sizes, and saving under a parent and at the top level. That way the comment matches the new tests. No existing assertion is changed or loosened. The new tests only use Site members that the file already calls in the same shapes: Empty, Product, Sql with and without parameters, Post, GridRows and Html.

@@ -1,7 +1,7 @@
 /*
  * Runs end-to-end tests of AdminProductMaster.aspx through Site. Each test empties the tables,
- * seeds rows, signs in and opens the page. It then checks the parent list, the feature grid, or
- * saving.
+ * seeds rows, signs in and opens the page. It then checks the parent list, the feature grid for
+ * products with and without children or sizes, or saving under a parent and at the top level.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public async Task FeatureGridShowsOneRowPerFeature()
+    {
+        Site.Empty();
+        Site.Product("Lamp", 0, false, false);
+        Site.Sql("insert into T_PM_Features_Master (Features_Text, Type) values ('Dimmable', 'Featured')");
+        Site.Sql("insert into T_PM_Features_Master (Features_Text, Type) values ('Cordless', 'Featured')");
+        var site = await Open();
+        await site.Post("ddlhasSize", ("ddlHasChild", "False"), ("ddlhasSize", "False"));
+        Assert.Equal(2, site.GridRows("GrdFeatures"));
+        Assert.Contains(">Dimmable</td>", site.Html);
+        Assert.Contains(">Cordless</td>", site.Html);
+    }
+
+    [Fact]
     public async Task FeaturePanelShowsOnlyWithoutChildrenAndSizes()
     {
         Site.Empty();
@@ -52,6 +66,25 @@
         // Only hasSize changes here. ddlHasChild keeps the False that the form already holds.
         await site.Post("ddlhasSize", ("ddlhasSize", "True"));
         Assert.DoesNotContain("GrdFeatures", site.Html);
+    }
+
+    [Fact]
+    public async Task FeaturePanelStaysHiddenForAProductWithChildren()
+    {
+        Site.Empty();
+        Site.Product("Lamp", 0, false, false);
+        Site.Sql("insert into T_PM_Features_Master (Features_Text, Type) values ('Dimmable', 'Featured')");
+        var site = await Open();
+        // The same postback that shows the grid when both lists are False leaves it out once
+        // ddlHasChild says True, although the product has no sizes.
+        await site.Post("ddlhasSize", ("ddlHasChild", "True"), ("ddlhasSize", "False"));
+        Assert.DoesNotContain("GrdFeatures", site.Html);
+
+        // hasSize goes through True so that its return to False is a change again, this time with
+        // ddlHasChild False, and the grid comes back.
+        await site.Post("ddlhasSize", ("ddlhasSize", "True"));
+        await site.Post("ddlhasSize", ("ddlHasChild", "False"), ("ddlhasSize", "False"));
+        Assert.Equal(1, site.GridRows("GrdFeatures"));
     }
 
     [Fact]
@@ -74,4 +107,18 @@
         Assert.Equal(2L, Site.Sql("select count(*) from T_Product_Master"));
         Assert.Equal(true, Site.Sql("select HasChild from T_Product_Master where Product_ID = $1 and Product = $2", shade, "Blue shade"));
     }
+
+    [Fact]
+    public async Task SaveWithoutParentStoresZeroAsParent()
+    {
+        Site.Empty();
+        Site.Product("Lamp", 0, false, false);
+        var site = await Open();
+        await site.Post("ddlhasSize", ("ddlHasChild", "False"), ("ddlhasSize", "False"));
+        // "0" is the value of the ---Select--- placeholder, the same parent id that top-level
+        // products are seeded with.
+        await site.Post(null, ("txtProduct", "Desk"), ("ddlshowParent", "0"), ("txtDescription", "Oak"), ("txtProductCode", "DK-1"), ("btnSave", "Save"));
+        Assert.Contains("Product saved.", site.Html);
+        Assert.Equal(1L, Site.Sql("select count(*) from T_Product_Master where Product = $1 and Product_ParentId = 0", "Desk"));
+    }
 }
